In the industry fund flow section, switching between 今日 and 5日 leaves the previous period's rows on screen until the new ones arrive. The same happens when the trade date moves on. Meanwhile the selector says one thing and the amounts and clickable names belong to another, and if the read is stopped midway the mismatch simply stays. The section should never show content for a period or trade day other than the chosen one; while the right rows are on their way it should say it is loading. An ordinary refresh of the same period and day must not blank the rows.

Reload is the single route for every update: Refresh stores the date and calls it, and the Changed handler of the period choice calls it too. Apart from the guard on a default date, it goes straight to _request.Start. The section is only touched after FlowAsync has returned and the token has been checked, or in the failure callback. Between the user's choice and that moment, the body holds whatever the last load put there.

Take the section showing 今日 for 6 March when the user picks 5日. Under the present lines the selector reads 5日 at once, but the body keeps the one-day rows under the 亿元 label until the five-day rows arrive. Nothing marks them as old, and a five-day total can easily have the opposite sign of a one-day figure, so the reader can draw the wrong conclusion. The names also stay clickable and pass on the old list. A move from 6 March to 9 March has the same gap, this time with the earlier session posing as the new one.

The gap is not always short. Stop cancels the request, and a cancelled load returns before it writes anything. A period change followed by Stop therefore leaves the old rows under the new choice until some later load succeeds or fails. The owning page does call both Refresh and Stop on this panel, so that order of events is reachable in ordinary use.

The simplest cure would be to put the loading text up at the start of every Reload. I reject that because Refresh with an unchanged date goes through the same method, probably repeatedly while the page is open, and each pass would blank a perfectly valid chart. Clearing only in the Changed handler is also tempting, but it misses the date change and would split the rule over two entry points. What the section lacks is knowledge of which selection its content answers for, so I store that in _shown, a nullable pair of the five-day flag and the trade day.

With that field the rule fits in Reload. It forms the current selection and compares it with _shown; when they differ it records the new one, empties the meta text and shows the loading text. In the example, _shown is (false, 6 March) and the selection becomes (true, 6 March), so the one-day rows go immediately and the five-day rows replace the loading text later. A second Refresh for 6 March with 5日 still chosen compares equal, so the rows stay until their replacements are ready. On the very first Refresh _shown is null, which also differs, and the section shows the same loading text the constructor already set.

I also read the period and the date once, before the request starts. At present they are read inside the asynchronous callback, after the service lookup. If that callback ever runs later than the call to Start, it could fetch for a different selection from the one recorded. Passing the captured fiveDay and date to FlowAsync keeps the recorded selection and the fetched rows in step. The comparison uses date.Date, because a caller that passed a time of day would otherwise make every refresh look like a new day; FlowAsync still receives the date exactly as stored.

Results from an earlier selection need care as well. Start probably cancels the previous request, but it also holds the active callback, and whether an inactive panel still cancels the older load has to be checked. I do not want the outcome to hang on that, so a completed load is dropped when _shown no longer equals its own selection, and the failure callback makes the same check. Without the latter, a late failure for 今日 could put 读取失败 over a section that is already waiting for 5日.

Other behaviour for an unchanged selection stays as it is. The empty result keeps its message and its 亿元 label, and a failure still offers Reload as the retry. Because _shown is recorded when the load begins and not when it succeeds, the empty or failure message also counts as content for that selection and stays in place during a repeat read. The loading text is now needed in two places, so it becomes one constant used by both the constructor and Reload. The file's opening comment describes what Reload does, so it has to mention the clearing step.

A test should hold FlowAsync open and look at the section in between. After a period change, and after a change of trade day, the body must show the loading text and the meta text must be empty; after a repeated Refresh for the same day, the rows must still be there. Calling Stop after a period change must leave the loading text, not the old rows. The last case worth pinning down completes or fails the older request after a newer selection has been made, and expects the section to ignore it.

@@ -1,6 +1,7 @@
 /*
  * Shows industry main-fund net flows as a diverging bar chart, with a today or five-day period
- * choice. Refresh stores the trade date and calls Reload. Reload fetches rows through
+ * choice. Refresh stores the trade date and calls Reload. Reload puts the loading text back when
+ * the period or the trade day has changed, then fetches rows through
  * PanoramaMarketSource.FlowAsync and builds one line per industry: a clickable name, a bar growing
  * left or right from a zero line, and the amount in hundred-millions. Clicking a name passes that
  * industry plus all listed industries to the open callback.
@@ -17,6 +18,10 @@
 
 internal sealed class PanoramaFlowPanel : UserControl, IDisposable
 {
+    /// <summary>
+    /// Shown until the rows for the current period and trade day arrive.
+    /// </summary>
+    private const string LoadingText = "正在读取行业资金…";
     private readonly PanoramaRequest _request;
     private readonly Action<Security, string, IReadOnlyList<Security>> _open;
     private readonly PanoramaSection _section = new("行业资金流向", "行业主力资金净额，单位为亿元。5日为含当前交易日在内最近5个交易日的净额合计；缺失不作零处理。");
@@ -26,20 +31,41 @@
     /// does nothing.
     /// </summary>
     private DateTime _date;
+    /// <summary>
+    /// The period and trade day that the section's content answers for, whether that content is
+    /// rows, the loading text or a message. Null until the first Reload that has a date.
+    /// </summary>
+    private (bool FiveDay, DateTime Day)? _shown;
     internal PanoramaFlowPanel(Func<bool> active, Action<Security, string, IReadOnlyList<Security>> open)
     {
-        _open = open; _request = new(active); _section.Actions.Children.Add(_period); _section.Body.Content = PanoramaUi.Empty("正在读取行业资金…");
+        _open = open; _request = new(active); _section.Actions.Children.Add(_period); _section.Body.Content = PanoramaUi.Empty(LoadingText);
         _period.Changed += _ => Reload(); Content = _section;
     }
     internal void Refresh(DateTime date) { _date = date; Reload(); }
+    /// <summary>
+    /// Fetches the rows for the chosen period and trade day. Content for another period or day is
+    /// cleared at once; content for the same one stays until the new result replaces it.
+    /// </summary>
     private void Reload()
     {
         if (_date == default) return;
+        // Read once here, so that the fetched rows always match the recorded selection.
+        var fiveDay = _period.Selected == "5日";
+        var date = _date;
+        // Only the day counts: a time of day must not make a plain refresh look like a change.
+        var selection = (FiveDay: fiveDay, Day: date.Date);
+        if (_shown != selection)
+        {
+            _shown = selection;
+            _section.Meta.Text = "";
+            _section.Body.Content = PanoramaUi.Empty(LoadingText);
+        }
         _request.Start(async token =>
         {
             var service = ServiceLocator.TryGetService<IQuoteDataCore>() ?? throw new InvalidOperationException("行情服务未连接");
-            var rows = await PanoramaMarketSource.FlowAsync(service, _period.Selected == "5日", _date, token);
-            if (token.IsCancellationRequested) return;
+            var rows = await PanoramaMarketSource.FlowAsync(service, fiveDay, date, token);
+            // Rows for an earlier selection are dropped even if their request was not cancelled.
+            if (token.IsCancellationRequested || _shown != selection) return;
             _section.Meta.Text = "亿元";
             if (rows.Count == 0) { _section.Body.Content = PanoramaUi.Empty("暂无完整行业资金数据"); return; }
             // The rows alternate between fixed 19-pixel lines and star spacers, for example
@@ -80,7 +106,13 @@
                 Grid.SetRow(line, row); row += 2; grid.Children.Add(line);
             }
             _section.Body.Content = grid;
-        }, () => { _section.Meta.Text = "读取失败"; _section.Body.Content = PanoramaUi.Empty("行业资金暂不可用", Reload); });
+        }, () =>
+        {
+            // A late failure of an earlier selection must not cover the current one.
+            if (_shown != selection) return;
+            _section.Meta.Text = "读取失败";
+            _section.Body.Content = PanoramaUi.Empty("行业资金暂不可用", Reload);
+        });
     }
     internal void Stop() => _request.Cancel();
     public void Dispose() => _request.Dispose();
